Friend-request events that arrive while nothing is subscribed are lost for good. If a challenge is issued, declined or withdrawn, or a script message comes in, before the friend-request code has attached or while it is detached, a later subscriber never learns that anything happened.

Let a subscriber ask, once it has attached, for the kinds of event it missed. Each missed kind should come once, ordered by latest occurrence. Kinds still without a subscriber should stay pending, and a live event should supersede an older missed one of its kind. Code that never asks must see no difference.

Each listener here logs the message summary, checks whether its static Action is null, and invokes it only when it is not. The null check is right, because invoking a null delegate throws. But there is no other branch, so when nobody is subscribed the message leaves a log line and nothing else. The information that a friend request arrived is gone by the time anyone could act on it.

That situation is easy to reach. The Actions are static fields filled from outside, and FriendRequestManager both adds and removes its handlers on all four of them. Before the first of those two moments, and after the second, the fields may well be null while GameSparks keeps sending messages. Whether the manager refreshes its state by some other route when it attaches still has to be checked, but this class gives it no way to find out that it should.

I want the class to remember what it could not deliver and hand it over on request. The request has to be explicit. The four members are plain public fields, so the class gets no notice when someone uses += on them. Turning them into events with custom accessors would give that notice, but it would break any outside code that assigns with = and would deliver old events at a moment existing subscribers do not expect. A public static DeliverMissedEvents, called by a subscriber once its handlers are in place, leaves current callers exactly as they are.

Next is what to remember. The Actions take no arguments, so a handler learns only that something of a given kind happened. Keeping one entry per message would mean replaying identical calls, and the list would grow for as long as nobody subscribes. I keep each kind at most once, which bounds the list at four entries. The price is that a late subscriber cannot count how many requests it missed, and the comment on the method says so.

Order still matters between kinds, so four booleans would not do. Suppose a request is received, then withdrawn, then another is received, all with no subscribers. Today the three null checks fail and a later subscriber gets nothing. With the new code the list goes from Received, to Received and Withdrawn, and then to Withdrawn and Received, because a repeated kind is removed before it is appended. A subscriber that attaches to both and calls DeliverMissedEvents gets the withdrawal and then the receipt, so the last thing it hears matches the last thing that happened.

The same removal covers live events. If Received was missed earlier, and a subscriber attaches without asking for missed events, the next live receipt reaches it directly. The remembered entry says nothing more at that point, so RaiseOrRemember drops it before invoking the handler. Otherwise a later request for missed events would repeat old news after newer news.

Script messages need some care. Every one of them raises OnFriendRequestWithdrawn before its extension code is looked at, and a code equal to FriendRequestAccepted then raises OnFriendRequestAccepted as well. I keep that behaviour and its order. Take such a message with only OnFriendRequestAccepted subscribed: today the accepted handler runs and the withdrawn signal vanishes, while under the new lines the accepted handler runs just the same and Withdrawn is held. A script message with any other code is also remembered as Withdrawn when that Action is empty, which matches what a live subscriber would have been told.

Delivery goes back through RaiseOrRemember rather than invoking the Actions itself. A kind that still has no subscriber is removed and appended again, so it stays pending, and since the kinds are walked in order the leftovers keep their relative order. This lets one component attach to OnFriendRequestReceived and ask for its missed events without destroying a missed decline that another component will want later.

The loop runs over a copy, since both RaiseOrRemember and the handlers it calls can change the list. I do not clear the list up front: each entry leaves only when its turn comes, so an exception in one handler does not lose the kinds behind it. A handler might also call DeliverMissedEvents itself, in which case the inner call empties the list while the outer one still walks its copy. Checking that the kind is still remembered before raising it keeps the outer loop from repeating those.

The list is static because the Actions are static and shared by all instances; an instance list would leave a static subscriber asking which instance holds its events. It also means that several attached handlers seeing the same message while nobody listens still leave one entry. The consequence is that remembered kinds live as long as the process, including across a change of player if the game allows one. With no payload, the worst result is probably a needless refresh, so I leave that alone.

A kind counts as missed only when its Action is null. If one subscriber is attached and a second arrives afterwards, the second gets nothing from DeliverMissedEvents for events the first one already took. Tracking delivery per subscriber would need a registration scheme that these bare delegates do not offer, and it goes beyond the gap I am closing. The comment at the top of the class claims only that kinds without subscribers are remembered, which is what the code does.

A test should feed messages with no subscribers, then attach and check the calls: Received, Withdrawn, Received gives one withdrawal followed by one receipt, and a second DeliverMissedEvents gives nothing. It should also attach only one of two missed kinds and find the other still pending, confirm that a live event cancels an older missed one of its kind, and check that handlers attached beforehand are called once per message in the order they are now. Because the state is static, such tests have to drain the list and reset the Actions between cases.

@@ -2,7 +2,8 @@
  * Turns GameSparks challenge and script messages into static friend-request events that other code
  * can subscribe to. Start attaches one handler to each of four GameSparks message listeners. Each
  * handler logs the message summary and invokes its Action only when it has subscribers, since
- * invoking a null delegate would throw. It handles no routed actions.
+ * invoking a null delegate would throw. A kind of event without subscribers is remembered instead,
+ * and DeliverMissedEvents raises it later. It handles no routed actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public static Action OnFriendRequestDeclined;
 
     private const string FRIEND_REQUEST_ACCEPTED_MESSAGE = "FriendRequestAccepted";
+
+    private enum FriendRequestEvent { Received, Withdrawn, Accepted, Declined }
+
+    /// <summary>
+    /// Kinds that occurred while their Action had no subscribers, ordered by latest occurrence.
+    /// Each kind is held at most once. Static, like the Actions themselves.
+    /// </summary>
+    private static readonly List<FriendRequestEvent> _missedEvents = new List<FriendRequestEvent>();
 
     private List<string> _interestedActions = new List<string>();
     private int _instanceId;
@@ -65,30 +74,21 @@
     {
         Debug.Log("ChallengeIssuedListener; message.summary:" + message.Summary);
 
-        if(OnFriendRequestReceived != null)
-        {
-            OnFriendRequestReceived();
-        }
+        RaiseOrRemember(FriendRequestEvent.Received);
     }
 
     private void ChallengeDeclinedListener(ChallengeDeclinedMessage message)
     {
         Debug.Log("ChallengeDeclinedListener; message.summary:" + message.Summary);
 
-        if (OnFriendRequestDeclined != null)
-        {
-            OnFriendRequestDeclined();
-        }
+        RaiseOrRemember(FriendRequestEvent.Declined);
     }
 
     private void ChallengeWithdrawnListener(ChallengeWithdrawnMessage message)
     {
         Debug.Log("ChallengeWithdrawnListener; message.summary:" + message.Summary);
 
-        if (OnFriendRequestWithdrawn != null)
-        {
-            OnFriendRequestWithdrawn();
-        }
+        RaiseOrRemember(FriendRequestEvent.Withdrawn);
     }
 
     private void ScriptMessagesListener(ScriptMessage message)
@@ -97,10 +97,7 @@
         
         // Every script message raises OnFriendRequestWithdrawn before its extension code is
         // examined.
-        if (OnFriendRequestWithdrawn != null)
-        {
-            OnFriendRequestWithdrawn();
-        }
+        RaiseOrRemember(FriendRequestEvent.Withdrawn);
 
         string extCode = message.ExtCode;
 
@@ -108,10 +105,52 @@
         // other codes end here.
         if(extCode == FRIEND_REQUEST_ACCEPTED_MESSAGE)
         {
-            if (OnFriendRequestAccepted != null)
+            RaiseOrRemember(FriendRequestEvent.Accepted);
+        }
+    }
+
+    /// <summary>
+    /// Raises the events that occurred while they had no subscribers. Call it after subscribing.
+    /// Each missed kind is raised once, however often it occurred; kinds that still have no
+    /// subscribers stay remembered.
+    /// </summary>
+    public static void DeliverMissedEvents()
+    {
+        // Handlers may change the list, so walk a copy and skip what has been delivered meanwhile.
+        foreach (FriendRequestEvent kind in new List<FriendRequestEvent>(_missedEvents))
+        {
+            if (_missedEvents.Contains(kind))
             {
-                OnFriendRequestAccepted();
+                RaiseOrRemember(kind);
             }
         }
     }
+
+    private static void RaiseOrRemember(FriendRequestEvent kind)
+    {
+        Action handler = GetHandler(kind);
+
+        // This occurrence supersedes an older missed one of the same kind.
+        _missedEvents.Remove(kind);
+
+        if (handler != null)
+        {
+            handler();
+        }
+        else
+        {
+            _missedEvents.Add(kind);
+        }
+    }
+
+    private static Action GetHandler(FriendRequestEvent kind)
+    {
+        switch (kind)
+        {
+            case FriendRequestEvent.Received: return OnFriendRequestReceived;
+            case FriendRequestEvent.Withdrawn: return OnFriendRequestWithdrawn;
+            case FriendRequestEvent.Accepted: return OnFriendRequestAccepted;
+            default: return OnFriendRequestDeclined;
+        }
+    }
 }
